When the peripheral manager is deactivated while the USB virtual COM port is attached, the USB services that the attach switched on keep running. The handler is gone by then, so a later unplug goes unnoticed, and after a restart the next attach activates services that are already up. Deactivating should also stop USB services started by an attach, including one still waiting to be processed. A repeated attach while they are started should do nothing, but a failed or canceled start must not block the next attach. Detach should keep switching the services off as it does today.

The USB services follow one event on the peripheral monitor. An attach queues their activation on the BusinessWorker and a detach queues their deactivation. Between those two events nothing in this class remembers whether the services are up. That is harmless as long as every attach is followed by a detach that the handler hears, and Deactivate breaks exactly that assumption.

Deactivate removes the handler from UsbFunctionVirtualComportEvent and then deactivates the monitor and the manager. It never touches the USB services. If the cable is in at that moment, the services stay active, and since the handler is detached, pulling the cable afterwards cannot switch them off either. The header comment says that Deactivate undoes Activate in reverse order, but an effect of the subscription made in Activate outlives it.

Take a concrete sequence with the system port on COM3. An event named "COM3:" with Attached true arrives, and the services are activated. Deactivate runs, then Activate runs again, and a second "COM3:" attach arrives. Under the present lines the services see Activate, Activate, with no Deactivate between them. Under the new lines they see Activate, Deactivate, Activate, which is what one would expect from a restart.

A second sequence needs no restart at all: two attach events for "COM3:" in a row. Today each one queues its own call to Activate on the same services. What a second activation does inside them I have to infer, but a service that owns a serial port probably does not take it well. With the new lines the second attach finds the services already started and returns, so they see one Activate.

The missing piece is therefore a memory of what the handler has started. I keep the creator itself in a field, _startedUsbServices, rather than a plain boolean. Deactivate then has the very object to stop and does not need to resolve "UsbServicesCreator" again when its queued work finally runs, at a moment when the container may already be further along in its teardown.

The simplest alternative is to call Deactivate on the USB services directly from this class's Deactivate. I reject that because an attach may still be waiting on the BusinessWorker. A direct call would run ahead of it, find nothing to stop, and the waiting task would then start the services after everything else is down. Queuing the stop on the same worker that carries the attach and detach work places it behind whatever is already there, which is the ordering the handler already relies on.

The price is that Deactivate can return before the services are actually stopped, and that the monitor and manager may be deactivated first. I accept this because detach already works the same way. Waiting for the worker would be riskier: if Deactivate is ever called on the BusinessWorker itself, it would wait for its own queue. A lock held while calling into the services has a similar danger, since they may well use that worker internally.

One gap remains with queuing alone. The handler can already be executing on another thread when Deactivate removes it, and its attach can then land in the queue behind the stop. For that I add a second field, _usbEventsAccepted, set just before the subscription and cleared just after the unsubscription. The start task reads it when it runs, not when it is queued, so a late attach does nothing once Deactivate has cleared it.

A quick restart needs a moment's thought, because Activate may set the flag again while the old stop is still queued. If an old attach sits before that stop, it starts the services and the stop takes them down. An attach from the new subscription is queued after the stop and starts them afresh. Both outcomes are balanced, which is why I set the flag directly instead of through the queue, where a late stop could overwrite the new value.

Failure must not leave the memory wrong. Today a failed activation does not prevent the next attach from trying again, and ignoring repeated attaches would break that if the field stayed set. So the faulted and the canceled callbacks both clear it, with the existing error text and the rethrow kept for a fault. An exception that leaves Activate without passing through the callback clears it as well and continues on its way.

I set the field before calling Activate rather than in the completed callback. If the activation turns out to finish asynchronously, a stop that runs in the meantime still knows there is something to take down. The callback could then run on a thread other than the worker's, so both fields are volatile. One narrow case stays open: a fault from an old asynchronous activation that arrives after a detach and a new attach would clear the newer record. Then the class falls back to today's behaviour for that one cycle, and I do not think it justifies numbering the activations.

Detach deliberately stays unconditional. It would be tidy to skip it when the field is null, but the services might also be activated from somewhere else at startup, and then a detach that does nothing would be a regression. It clears the field first and then calls Deactivate, so an exception from the services does not block the next attach. The stop queued by Deactivate is the conditional one and leaves alone anything the handler did not start.

DaVinciBusinessLogicCreatorAndActivator constructs this class with just the container, and neither the constructor nor any public signature needs to change. What still has to be checked is whether that class or another one also deactivates the USB services during shutdown. If so, they could receive a second Deactivate, which is probably harmless but worth confirming. The header comment also needs a sentence, since it should say that Deactivate takes the USB services down too.

A test should use a worker whose queue can be run by hand and a recording fake for the USB services. It should pin down that attach followed by Deactivate gives one Activate and one Deactivate when the queue is run in between, and neither when the queue is run only after Deactivate has returned. It should show that two attaches give a single Activate, that an attach after a faulted or canceled one activates again, and that Deactivate without any attach leaves the services alone. A detach without a previous attach should still reach them, so that today's behaviour there stays fixed.

@@ -5,7 +5,8 @@
  * for SICS ports and servers. Activate needs Create to have run: it registers a peripheral device
  * factory, initializes and activates the manager and the monitor, and subscribes to the monitor's
  * USB virtual COM port event to switch the USB services on or off. Deactivate undoes Activate in
- * reverse order, and Dispose releases what Create registered.
+ * reverse order and queues a stop for USB services that an attach has started, and Dispose
+ * releases what Create registered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +77,17 @@
     /// </summary>
     private readonly IocContainer _container;
     /// <summary>
+    /// The USB services started by an attach of the virtual COM port, or null while no attach has
+    /// them started. Set and cleared by the tasks on the BusinessWorker; the callback of a failed
+    /// activation may clear it from another thread, hence volatile.
+    /// </summary>
+    private volatile ICreatorAndActivator _startedUsbServices;
+    /// <summary>
+    /// True from the subscription to the USB event in Activate until Deactivate. An attach that is
+    /// still queued when this turns false no longer starts the USB services.
+    /// </summary>
+    private volatile bool _usbEventsAccepted;
+    /// <summary>
     /// Every PRIRONOR-SICS server built by the factory delegates in Create and Activate gets this
     /// mode. Changing it here changes both paths.
     /// </summary>
@@ -246,6 +258,8 @@
       // The handler is attached last, after the monitor is active, and Deactivate detaches it
       // first, before the monitor stops.
       var monitor = _container.GetInstance<IPeripheralMonitor>();
+      // Set before subscribing, so that not even the first attach is turned away.
+      _usbEventsAccepted = true;
       monitor.UsbFunctionVirtualComportEvent += this.OnUsbFunctionVirtualComport;
 
       #endregion
@@ -259,12 +273,33 @@
       Log.Debug("Deactivating peripheral manager");
       var monitor = _container.GetInstance<IPeripheralMonitor>();
       monitor.UsbFunctionVirtualComportEvent -= this.OnUsbFunctionVirtualComport;
+      _usbEventsAccepted = false;
+      // No detach is heard from here on, so the USB services have to be stopped now. The stop is
+      // queued even if nothing is started yet, because an attach may already be running on the
+      // worker; the task itself finds out whether there is anything to stop.
+      _container.GetInstance<IWorker>("BusinessWorker").DoTask(this.StopStartedUsbServices);
       // Monitor, then manager: the reverse of the activation order in Activate.
       _container.GetInstance<IPeripheralMonitor>().Deactivate();
       _container.GetInstance<IPeripheralManager>().Deactivate();
       // Removes the device factory so that the next Activate can register a new one built from the
       // current settings.
       _container.UnregisterEntries<IPeripheralDeviceFactory>();
+    }
+
+    /// <summary>
+    /// Stops the USB services if an attach has started them. Runs on the BusinessWorker, behind
+    /// the attach and detach work that was queued before it.
+    /// </summary>
+    private void StopStartedUsbServices()
+    {
+      var usbServices = _startedUsbServices;
+      // Services that were not started by an attach are left alone.
+      if (usbServices == null)
+      {
+        return;
+      }
+
+      this.StopUsbServices(usbServices);
     }
 
     private void Dispose(bool disposing)
@@ -295,6 +330,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Queues the start or the stop of the USB services when the system serial port is attached
+    /// or detached.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The name of the changed device and whether it is attached.</param>
     private void OnUsbFunctionVirtualComport(object sender, DeviceChangedEventArgs args)
     {
       var systemSerialPort = _container.GetInstance<SystemSerialPort>();
@@ -311,23 +352,64 @@
       var blockableBusinessWorker = _container.GetInstance<IWorker>("BusinessWorker");
       if (args.Attached)
       {
-        // On attach the services are activated. Completed and canceled results are ignored, while
-        // a fault is logged and its exception rethrown from within the callback.
-        blockableBusinessWorker.DoTask(() => usbSerivces.Activate(result =>
+        // Whether the services really have to be activated is decided when the task runs.
+        blockableBusinessWorker.DoTask(() => this.StartUsbServices(usbSerivces));
+      }
+      else
+      {
+        // On detach, the services' Deactivate is queued on the same worker, no matter whether an
+        // attach has started them.
+        blockableBusinessWorker.DoTask(() => this.StopUsbServices(usbSerivces));
+      }
+    }
+
+    /// <summary>
+    /// Activates the USB services unless an attach has already started them or the peripheral
+    /// manager has been deactivated since the attach was queued.
+    /// </summary>
+    /// <param name="usbServices">The USB services.</param>
+    private void StartUsbServices(ICreatorAndActivator usbServices)
+    {
+      if (!_usbEventsAccepted || _startedUsbServices != null)
+      {
+        return;
+      }
+
+      // Remembered before the activation, so that a stop also reaches services whose activation
+      // has not completed yet.
+      _startedUsbServices = usbServices;
+      try
+      {
+        // A canceled or faulted activation is forgotten, so that the next attach tries again. A
+        // fault is also logged and its exception rethrown from within the callback.
+        usbServices.Activate(result =>
           result.Handle(
-            completedResult => { }, 
-            canceledResult => { }, 
+            completedResult => { },
+            canceledResult => { _startedUsbServices = null; },
             faultedResult =>
             {
+              _startedUsbServices = null;
               Log.Error("UsbServicesCreator.Activte(). An exception has occurred.", faultedResult.Exception);
               faultedResult.RethrowException();
-            })));
-      }
-      else
-      {
-        // On detach, the services' Deactivate is queued on the same worker.
-        blockableBusinessWorker.DoTask(usbSerivces.Deactivate);
-      }
+            }));
+      }
+      catch (Exception)
+      {
+        // Covers an exception that does not pass through the callback.
+        _startedUsbServices = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deactivates the USB services and forgets that an attach has started them.
+    /// </summary>
+    /// <param name="usbServices">The USB services.</param>
+    private void StopUsbServices(ICreatorAndActivator usbServices)
+    {
+      // Cleared first, so that an exception from Deactivate does not block the next attach.
+      _startedUsbServices = null;
+      usbServices.Deactivate();
     }
   }
 }
